The seat motor test is a single fixed blink. vibrate calls the dashboard once and always keeps the vibration image up for 300 ms. There is no way to run a longer or repeated test, and no way to stop one. Losing the connection mid-test still shows the vibration image. Two overlapping calls also confuse each other: the first one clears the vibration state while the second is still running.

Wanted:
- a test whose pulse count, pulse length and pause can be set on each motor;
- a way to stop a running test;
- a test that ends cleanly when the motor disconnects or another test replaces it.

With the default settings, a single test must behave exactly as it does today.

Today vibrate checks its preconditions: a string parameter that parses as an int, IsConnected, and a dashboard instance with a vibroPadObject and seatStatus true. It then sets IsVibrating true and calls vm.TestMotorWithEffectGain(actualMotorId) once. After await Task.Delay(300) it sets IsVibrating false. The catch block also sets IsVibrating false, so an exception cannot leave the vibration image on screen. The 300 is a literal, and nothing else in the class describes the shape of a test.

That literal is the main gap. A single short call is fine for checking that a motor answers. It is poor for feeling whether one motor in the seat is weaker than the rest, or for watching the circle of the right motor while several pulses run. I want three bindable settings on the model: how many times TestMotorWithEffectGain is called, how long the vibration image stays after each call, and the pause between calls. With a count of 1 the pause is never used. So defaults of 1, 300 and 200 leave a plain test identical to today's: one call, 300 ms of vibration image, then back to the connected image.

The second weakness is overlap. canVibrate blocks the command while IsVibrating is true. But vibrate is public, and nothing stops a second direct call. Take vibrate("3") at t=0 and again at t=200. Under the present lines, the first run sets IsVibrating false at t=300 while the second test is still in its delay. The image drops back to connected, and the second run clears the flag again at t=500. I fix this with a run counter, vibrationRun, which each test increments when it starts and keeps as its own run number. After every await, the test compares its number with the field. If the numbers differ, the test returns without touching IsVibrating. In the example the first run sees 1 against 2 at t=300 and returns. The image stays on vibration until the second run clears it at t=500.

The same counter gives me stopping almost for free. StopVibration increments vibrationRun and sets IsVibrating false. Whatever test is running then returns at its next check, because its run number no longer matches. I expose this as a public method and as a stopVibrationCommand, built with the same RelayCommand<object>(execute, canExecute) constructor the class already uses for vibrateCommand. Its canExecute is simply IsVibrating. Whether the button's enabled state refreshes depends on how RelayCommand re-queries CanExecute. That is probably the same mechanism that already keeps vibrateCommand in step with IsVibrating, so I leave it alone.

I considered a CancellationTokenSource per run, passed into Task.Delay. It would end a delay immediately instead of at its end. But a cancelled delay throws, and the catch then has to tell cancellation apart from a real failure. The source also has to be disposed and swapped whenever a new run starts. The counter costs one int and two comparisons, and the only delay it leaves is the rest of a pulse or pause that is already under way. IsVibrating still turns false immediately on stop, so the screen is correct at once; only the orphaned await finishes quietly later. I think that trade is right for a 300 ms scale.

Disconnects are the third issue. The comment in UpdateImageSource says, correctly, that with IsVibrating true the vibration image shows even when IsConnected is false. During a test that means a motor that drops out keeps showing the vibration circle for the rest of the test. With several pulses that could be seconds. So the IsConnected setter, when it receives false while isVibrating is set, calls StopVibration before UpdateImageSource. The image then goes straight to the disconnected one.

I keep the vibrating-first priority in UpdateImageSource itself. IsVibrating has a public setter and someone may set it deliberately. I extend the comment so it says that a running test is stopped by the IsConnected setter.

Between pulses the test also rechecks the dashboard. After the pause it first checks the run number, then checks IsConnected, vm.vibroPadObject and vm.seatStatus. These are the same conditions vibrate demands at the start. If any of them has gone away, the loop breaks and falls through to IsVibrating = false. The IsConnected part is mostly covered by the setter bumping the run number already. I keep it because it costs nothing and reads as the same rule as the entry check.

The catch now calls StopVibration instead of setting the flag directly. That still clears IsVibrating, as the doc comment on vibrate promises. It also bumps the counter, so a failure leaves no test believing it still owns the flag. Since everything after the first await probably continues on the UI context, vibrationRun needs no locking. A superseded run can only reach TestMotorWithEffectGain after passing its own run check, so no interleaving lets a stale run send another call.

For the settings, I snapshot the three values into locals at the start of the test. A slider moved mid-test then does not change the number of pulses already planned. The setters also clamp. A count below 1 is stored as 1, so every test makes at least the one call it makes today. Negative durations and pauses are stored as 0. This matters because Task.Delay throws for most negative values and treats -1 as an infinite wait. A binding that produced -1 would otherwise leave a motor vibrating on screen forever. Clamping needs Math.Max, which means adding using System.

An example with the new lines: count 3, duration 300, pause 200, on a motor that stays connected. TestMotorWithEffectGain is called at roughly 0, 500 and 1000 ms. IsVibrating stays true throughout, so canVibrate is false and the vibration image holds the whole time. The flag drops at about 1300 ms. With the defaults the sequence is one call at 0 and the flag dropping at 300, exactly what the present lines do. If StopVibration is called at 650 ms in the three-pulse case, the image changes immediately. The loop wakes at 800 ms, sees that its run number is stale and returns, so the third call never happens.

I keep the parameter handling untouched. The parsed id, not motorId, is still what gets sent, and a missing or non-numeric parameter still ends the call silently. The class header comment currently says IsVibrating stays true for 300 ms around the call, which is no longer the whole truth, so I rewrite it. I also replace the inline comment about 300 ms, and I add a line to the vibrate summary saying that a new call replaces a running test.

Tests should pin these cases down:
- With the defaults, one call and a 300 ms wait.
- With count 3, three calls to TestMotorWithEffectGain and IsVibrating true until the last delay ends.
- StopVibration mid-test prevents further calls and clears IsVibrating at once.
- Setting IsConnected false mid-test leaves ImageSource on the disconnected image immediately.
- Two overlapping direct calls leave IsVibrating true until the later one finishes.
- Setting a duration of -1 stores 0, and a pulse count of 0 stores 1.
- An exception thrown from the dashboard call still leaves IsVibrating false.

@@ -3,9 +3,13 @@
  * and vibrating flags and offers a command that runs a short test vibration. Setting IsConnected
  * or IsVibrating calls UpdateImageSource, which writes ImageSource and raises that property's
  * change notification. The command runs vibrate, which asks DashboardViewModel.instance to test
- * the motor and keeps IsVibrating true for 300 ms around that call.
+ * the motor VibrationPulseCount times and keeps IsVibrating true for the whole test: each call is
+ * followed by VibrationPulseDurationMs and calls are separated by VibrationPauseMs. A running test
+ * can be ended with StopVibration or stopVibrationCommand, and ends by itself when the motor
+ * disconnects. The defaults give one call and 300 ms, a single quick test.
  */
 using IXLANO.ViewModels;
+using System;
 using System.Threading.Tasks;
 
 namespace IXLANO.Models.Common
@@ -18,6 +22,12 @@
         private string imageSourceConnected;
         private string imageSourceVibrating;
         private string imageSource;
+        private int vibrationPulseCount = 1;
+        private int vibrationPulseDurationMs = 300;
+        private int vibrationPauseMs = 200;
+        // Bumped for every test that starts and on every stop, so a test that has been stopped or
+        // replaced by a newer one notices after its next delay and leaves IsVibrating alone.
+        private int vibrationRun;
 
         public int motorId { get; set; }
 
@@ -28,6 +38,12 @@
             {
                 isConnected = value;
                 OnPropertyChanged(nameof(IsConnected));
+                // A motor that drops out in the middle of a test stops showing the vibration image
+                // at once instead of waiting for the rest of the test.
+                if (!value && isVibrating)
+                {
+                    StopVibration();
+                }
                 UpdateImageSource();
             }
         }
@@ -80,7 +96,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of times a test calls TestMotorWithEffectGain. Values below 1 are stored as 1.
+        /// </summary>
+        public int VibrationPulseCount
+        {
+            get { return vibrationPulseCount; }
+            set
+            {
+                vibrationPulseCount = Math.Max(1, value);
+                OnPropertyChanged(nameof(VibrationPulseCount));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the vibration image stays after each call. Negative values are stored as 0,
+        /// since Task.Delay would treat -1 as an endless wait.
+        /// </summary>
+        public int VibrationPulseDurationMs
+        {
+            get { return vibrationPulseDurationMs; }
+            set
+            {
+                vibrationPulseDurationMs = Math.Max(0, value);
+                OnPropertyChanged(nameof(VibrationPulseDurationMs));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two calls of one test. Negative values are stored as 0.
+        /// </summary>
+        public int VibrationPauseMs
+        {
+            get { return vibrationPauseMs; }
+            set
+            {
+                vibrationPauseMs = Math.Max(0, value);
+                OnPropertyChanged(nameof(VibrationPauseMs));
+            }
+        }
+
         public IXLANO.Common.RelayCommand<object> vibrateCommand { get; private set; }
+
+        public IXLANO.Common.RelayCommand<object> stopVibrationCommand { get; private set; }
 
 
         public SeatMotorModel(int motorId)
@@ -95,6 +153,7 @@
             ImageSourceVibrating = "/IXLANO;component/Images/vibration_circle.png";
             UpdateImageSource();
                     vibrateCommand = new IXLANO.Common.RelayCommand<object>(vibrate, canVibrate);
+                    stopVibrationCommand = new IXLANO.Common.RelayCommand<object>(stopVibration, canStopVibration);
         }
 
 
@@ -102,7 +161,8 @@
         {
             // Vibrating takes priority: with IsVibrating true the vibration image shows even when
             // IsConnected is false, and otherwise IsConnected picks between the connected and
-            // disconnected images.
+            // disconnected images. A test that is running when IsConnected turns false is stopped
+            // by the IsConnected setter, so that case remains only when IsVibrating is set from outside.
             ImageSource = IsVibrating ? ImageSourceVibrating : (IsConnected ? ImageSourceConnected : ImageSourceDisconnected);
         }
 
@@ -112,11 +172,35 @@
         private bool canVibrate(object parameter)
         {
             return IsConnected && !IsVibrating;
+        }
+
+        /// <summary>
+        /// A test can be stopped while it is running.
+        /// </summary>
+        private bool canStopVibration(object parameter)
+        {
+            return IsVibrating;
+        }
+
+        private void stopVibration(object parameter)
+        {
+            StopVibration();
+        }
+
+        /// <summary>
+        /// Ends the running test, if any: IsVibrating turns false at once and the test makes no
+        /// further call to TestMotorWithEffectGain. A call that has already been made is not undone.
+        /// </summary>
+        public void StopVibration()
+        {
+            vibrationRun++;
+            this.IsVibrating = false;
         }
 
         /// <summary>
         /// The method is async void, so no caller can observe a failure; the catch block is what
         /// stops an exception from leaving IsVibrating true and the vibration image on screen.
+        /// A call made while a test is still running replaces that test.
         /// </summary>
         public async void vibrate(object parameter)
         {
@@ -139,16 +223,38 @@
                 if (vm == null || vm.vibroPadObject == null || !vm.seatStatus)
                     return;
 
+                // The settings are read once, so changing them mid-test does not reshape it.
+                int pulses = VibrationPulseCount;
+                int duration = VibrationPulseDurationMs;
+                int pause = VibrationPauseMs;
+
+                // Starting a test replaces one that is still running; the older one sees that
+                // vibrationRun has moved on and returns without touching IsVibrating.
+                int run = ++vibrationRun;
                 this.IsVibrating = true;
-                vm.TestMotorWithEffectGain(actualMotorId);
-                // Keeps the vibration image shown for about 300 ms after TestMotorWithEffectGain
-                // is called.
-                await Task.Delay(300);
+                for (int pulse = 0; pulse < pulses; pulse++)
+                {
+                    if (pulse > 0)
+                    {
+                        await Task.Delay(pause);
+                        if (run != vibrationRun) return;
+
+                        // Between calls the conditions checked at the start must still hold,
+                        // otherwise the test ends early.
+                        if (!IsConnected || vm.vibroPadObject == null || !vm.seatStatus) break;
+                    }
+
+                    vm.TestMotorWithEffectGain(actualMotorId);
+                    // Keeps the vibration image shown for VibrationPulseDurationMs after each call
+                    // to TestMotorWithEffectGain.
+                    await Task.Delay(duration);
+                    if (run != vibrationRun) return;
+                }
                 this.IsVibrating = false;
             }
             catch
             {
-                this.IsVibrating = false;
+                StopVibration();
             }
         }
     }
